Code that backs up or restores iOS app rows has no way to ask which columns have a backup twin or which ones hold the app's content. That knowledge exists only in comments and naming, and the relation pairs even list the backup name first, so each caller must write the pairing out by hand and can get it wrong. Make both facts available from the iOS column class itself, leaving the existing column names as they are.

Today this class is a flat list of string constants. A comment says that AppnameH1, PicImg and IosdownloadUrl are the content columns and that each has a Bak twin right after it, while the class summary says that the relation pairs go the other way round, Bak name first. Both statements matter to anyone who copies live values to their backups or back again, but neither can be used from code. A caller has to read them and retype the pairing.

The mixed order is where that goes wrong. If I take the rule from the content comment, that the twin follows the live name, and apply it near the end of the class, ImageLibRelations is followed by LastUpdateTime, which is no backup at all, and AppLibRelations is followed by ImageLibRelationsBak, which belongs to another column. With the new GetBakPairs, looking up "ImageLibRelations" gives "ImageLibRelationsBak" and "AppLibRelations" gives "AppLibRelationsBak". All nine pairs are keyed by the live name, whichever way round they are declared.

Appending "Bak" to a name would be shorter, but it answers for every column, including those that have no twin. "LastUpdateTime" would become "LastUpdateTimeBak", which nothing here declares, and the mistake would probably only surface once a query runs. With an explicit table, LastUpdateTime is simply not a key, so TryGetValue returns false and the caller can tell the two cases apart. Writing the table with the constants also means that a renamed or mistyped constant fails to compile.

The content group is a narrower question than having a backup, so it gets its own answer. GetContentColumns returns AppnameH1, PicImg and IosdownloadUrl in that order, live names only. Tag and Pause have twins too, yet they are not content, so a caller that wants to back up just the content walks this list and looks each name up in the pairs. Returning the twins in the same list would force callers to separate them again.

I make both of them methods that build a new collection on each call, not public static fields. Existing callers in the iOS business layer already put these constants into List<string> objects for their update columns, so a List<string> fits what they do, and a caller may well add LocalStatus to the list it gets. With a shared field that addition would leak into every later use. The cost is a small allocation per call, which is negligible next to a database update. The constants keep their names and values, so code that uses CIos.UUID, CIos.Tag or CIos.LocalStatus compiles and behaves as before. The generic collections need one import at the top.

A test should pin down that GetBakPairs has exactly nine entries, that every value equals its key plus "Bak", and that no key ends in "Bak", which would catch a reversed relation pair. It should also check that the three content names come back in order, that each is a key in the pairs, and that adding to one returned list leaves the next one untouched. I also extend the two comments so that a reader who meets the ordering rules is pointed to the methods. I make no promise about the order in which the dictionary enumerates, since Dictionary does not guarantee one.

@@ -1,4 +1,6 @@
 // 编辑器数据库 - Ios移动应用
+
+using System.Collections.Generic;
 
 namespace Editor.Domain.EditorDB
 {
@@ -7,7 +9,8 @@
         /// <summary>
         /// Column names of the iOS app table, with values equal to their constant names. The set
         /// matches CAndroid except that it has no package or detail-URL columns. The relation pairs
-        /// list the Bak name first, as CHighlight does.
+        /// list the Bak name first, as CHighlight does; GetBakPairs keys them by the live name, like
+        /// all other pairs.
         /// </summary>
         public class CIos
         {
@@ -25,7 +28,7 @@
             public const string TagBak = "TagBak";
             /// <summary>
             /// AppnameH1, PicImg and IosdownloadUrl are the content columns, and each has a Bak
-            /// twin right after it.
+            /// twin right after it. GetContentColumns returns the three live names.
             /// </summary>
             public const string AppnameH1 = "AppnameH1";
             public const string AppnameH1Bak = "AppnameH1Bak";
@@ -49,6 +52,34 @@
             public const string ImageLibRelationsBak = "ImageLibRelationsBak";
             public const string ImageLibRelations = "ImageLibRelations";
             public const string LastUpdateTime = "LastUpdateTime";
+
+            /// <summary>
+            /// The content columns without their Bak twins. Every call returns a new list.
+            /// </summary>
+            public static List<string> GetContentColumns()
+            {
+                return new List<string>() { AppnameH1, PicImg, IosdownloadUrl };
+            }
+
+            /// <summary>
+            /// Every column that has a Bak twin: the key is the live name, the value is the name of
+            /// the twin. Columns without a twin are not in it. Every call returns a new dictionary.
+            /// </summary>
+            public static Dictionary<string, string> GetBakPairs()
+            {
+                return new Dictionary<string, string>()
+                {
+                    { Tag, TagBak },
+                    { AppnameH1, AppnameH1Bak },
+                    { PicImg, PicImgBak },
+                    { IosdownloadUrl, IosdownloadUrlBak },
+                    { Pause, PauseBak },
+                    { Repeat, RepeatBak },
+                    { PhoneLibRelations, PhoneLibRelationsBak },
+                    { AppLibRelations, AppLibRelationsBak },
+                    { ImageLibRelations, ImageLibRelationsBak }
+                };
+            }
         }
     }
 }
